Building and laying out my own message bubbles costs more than it should. Every bubble uses a full grid just to put two labels one above the other, and its styles go on before some of the local values that override them, so a property can be set twice. This work repeats for each message view created, so it matters most in long conversations. Make each bubble cheaper to create and measure. Where item height is unlimited, bubbles must look the same, with the same bindings. If several resources are missing, it doesn't matter which is reported first.

This template builds one view per message, so any waste in it is multiplied by the number of item views the list creates. Two things stand out. The bubble's content is a grid with a star row and an auto row that holds only two labels, one under the other. The styles are also assigned partway through: the border gets its style before its stroke shape, and the message label gets its style before its horizontal options and text colour.

The grid is the larger concern because its cost returns with every measure pass, not just at creation. A grid has to build row and column structure, resolve star and auto sizes, and may measure a cell more than once to do it. None of that generality is used here. There is no column definition, no span and no overlap, just a message followed by a date. A vertical stack expresses exactly that: it measures each child at the available width and adds up the heights. It also saves the row definition collection, its two definitions and two attached row values per bubble.

I considered keeping the grid and making both rows auto. That would drop the star sizing but keep the row and cell bookkeeping, so it solves only part of the problem. The outer grid is different. The header describes it as two columns with a wider right one, and a stack cannot provide that proportional split, so I leave it as the returned root.

The second cost is property churn. Local values outrank style setters whatever the order, as the comment beside the border's style already says of margin, padding and stroke thickness. Order does affect the work done, though. If a style arrives first and carries a setter for something assigned locally afterwards, the property changes twice, and each change can trigger handlers. Putting the style last means such a setter is stored beneath the local value and never takes effect. I don't know which setters these styles contain, so the gain depends on their overlap with the local values, but the final values are the same either way.

Take a message label that measures 20 units high and a date label of 12, with unlimited height. Today the star row behaves like an auto row, so the message takes 20, the date starts at 20 and the content is 32 high. The stack gives the same 20, 20 and 32, because neither layout is given any spacing. For the style order, suppose the message label's style sets a text colour. Today the label takes that colour and then switches to FontDark; with the style last it takes FontDark once and stays there.

The case that differs is a limited height. If the content had only 24 units, the grid would reserve 12 for the date and leave 12 for the message, while the stack would still ask for 32 and overflow by 8. A vertically scrolling message list probably measures its items without a height limit, but that should be confirmed where the template is hosted. Horizontal placement carries over: the stack honours the start alignment of the message and the end alignment of the date. The labels' centred vertical options can go, since a stack gives each child exactly its measured height. The content as a whole keeps its own centring inside the bubble.

Moving the label styles also swaps the order of two pairs of lookups: FontDark now comes before MediumLabelStyle, and FontGray before MicroLabelStyle. With every key present this has no effect. If both keys of a pair were missing, the failure would probably name the other one, which I accept. I also need to correct the header comment, which would otherwise still promise a two-row grid.

A test should load the template and check that the root is still a grid containing the border, that the border's content holds the message label before the date label, and that both texts follow the bound item. It should also give the styles conflicting setters for text colour and stroke shape and confirm that the local values win. A side-by-side rendering of a short message and a wrapping one should confirm that bubble width and date position are unchanged.

@@ -1,6 +1,6 @@
 /*
  * Builds the visual tree for one message item. An outer two-column grid holds, in its wider right
- * column, a bordered bubble with rounded corners. Inside the bubble is a two-row grid with a bold
+ * column, a bordered bubble with rounded corners. Inside the bubble is a vertical stack with a bold
  * label bound to the PushMessage Message property and a smaller label bound to its ShortDate
  * property. Colours and styles are looked up by key through a local resolver. The bindings read a
  * PushMessage from the item's binding context.
@@ -50,22 +50,22 @@
 bubble.Padding = new global::Microsoft.Maui.Thickness(10);
 bubble.SetValue(global::Microsoft.Maui.Controls.Border.StrokeProperty, FindResource("Gray100"));
 bubble.StrokeThickness = 1;
-// Local values set on the border, such as Margin, Padding and StrokeThickness, take precedence
-// over any setters for the same properties in this style.
-bubble.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("ListItemBorderStyle"));
 var bubbleShape = new global::Microsoft.Maui.Controls.Shapes.RoundRectangle();
 // The arguments are top-left, top-right, bottom-left and bottom-right, so only the bottom-right
 // corner stays square.
 bubbleShape.CornerRadius = new global::Microsoft.Maui.CornerRadius(15, 15, 15, 0);
 bubble.StrokeShape = bubbleShape;
-var contentGrid = new global::Microsoft.Maui.Controls.Grid();
-// The message row takes the remaining height and the date row sizes to its text.
-contentGrid.RowDefinitions = new global::Microsoft.Maui.Controls.RowDefinitionCollection(new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Star), new global::Microsoft.Maui.Controls.RowDefinition(global::Microsoft.Maui.GridLength.Auto));
-contentGrid.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
+// Local values set on the border, such as Margin, Padding, StrokeThickness and StrokeShape, take
+// precedence over any setters for the same properties in this style. Applying the style after them
+// keeps an overridden setter from changing the property first, which would do the work twice for
+// every message.
+bubble.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("ListItemBorderStyle"));
+// The message sits directly above the date. A stack only adds up the two label heights, so it is
+// cheaper to measure for each message than a grid that has to resolve rows and columns.
+var contentStack = new global::Microsoft.Maui.Controls.VerticalStackLayout();
+contentStack.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
 var messageLabel = new global::Microsoft.Maui.Controls.Label();
 messageLabel.FontAttributes = global::Microsoft.Maui.Controls.FontAttributes.Bold;
-messageLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("MediumLabelStyle"));
-messageLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 0);
 messageLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Start);
 messageLabel.HorizontalTextAlignment = global::Microsoft.Maui.TextAlignment.Start;
 // The getter reports success only for a non-null source, so a null item yields default instead of
@@ -76,13 +76,12 @@
 	new[] { new Tuple<Func<PushMessage, object>, string>(source => source, "Message") });
 messageLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, messageBinding);
 messageLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, FindResource("FontDark"));
-messageLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-contentGrid.Children.Add(messageLabel);
+// As on the border, each label's style follows its local values.
+messageLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("MediumLabelStyle"));
+contentStack.Children.Add(messageLabel);
 var dateLabel = new global::Microsoft.Maui.Controls.Label();
-dateLabel.SetValue(global::Microsoft.Maui.Controls.Grid.RowProperty, 1);
 dateLabel.SetValue(global::Microsoft.Maui.Controls.View.HorizontalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.End);
 dateLabel.Margin = new global::Microsoft.Maui.Thickness(10, 0, 0, 0);
-dateLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("MicroLabelStyle"));
 // A null setter makes this binding read-only; the date is never written back to the item.
 var dateBinding = new TypedBinding<PushMessage, string>(
 	(PushMessage source) => { if (source != null) { return (source.ShortDate, true); } return default; },
@@ -90,9 +89,9 @@
 	new[] { new Tuple<Func<PushMessage, object>, string>(source => source, "ShortDate") });
 dateLabel.SetBinding(global::Microsoft.Maui.Controls.Label.TextProperty, dateBinding);
 dateLabel.SetValue(global::Microsoft.Maui.Controls.Label.TextColorProperty, FindResource("FontGray"));
-dateLabel.SetValue(global::Microsoft.Maui.Controls.View.VerticalOptionsProperty, global::Microsoft.Maui.Controls.LayoutOptions.Center);
-contentGrid.Children.Add(dateLabel);
-bubble.Content = contentGrid;
+dateLabel.SetValue(global::Microsoft.Maui.Controls.VisualElement.StyleProperty, FindResource("MicroLabelStyle"));
+contentStack.Children.Add(dateLabel);
+bubble.Content = contentStack;
 itemGrid.Children.Add(bubble);
 // The outer grid is the root of the returned item view.
 return itemGrid;
